When one staged update throws while its files are being copied, the updater gives up on everything else. A DLL that is still locked, for example because Revit outlived the wait, makes File.Copy throw. The run then ends as a fatal error and the Python packages update is never attempted, even though it has nothing to do with the DLL.

Each section should be applied on its own, so a copy failure in one does not block the other. Whatever was applied should be cleaned up. A section that failed should keep its staged files so a later run can retry it. The exit code should still report the failure.

Today Main runs the DLL section and the packages section inside one try block. The only catch is the outer one, which logs FATAL and returns 2. The Main doc comment says so: a section returning false does not stop the other, but an exception thrown while copying goes straight to the catch and skips everything after it. ApplyUpdate and ApplyPythonPackagesUpdate both call File.Copy with overwrite in a loop and let any exception escape. So an IOException on one DLL ends the whole run.

The most likely source of such an exception is a file that is still in use. The updater probably proceeds even when its wait for Revit gives up, so Revit may still hold the add-in DLL open when copying starts. In that case the DLL section throws, which is reasonable. But the packages section, which writes into a separate target folder and has its own descriptor, never gets a chance. Cleanup is skipped as well. Nothing in the packages path depended on the DLL copy succeeding, so losing it is a side effect of where the catch happens to sit.

The fix I want is narrow. Only the calls that copy files get their own try/catch: ApplyUpdate in section one and ApplyPythonPackagesUpdate in section two. Descriptor parsing already swallows its own exceptions and returns null. UpdateUninstallRegistryVersion already turns every exception into a logged warning. The copy loops are the documented path by which an exception leaves a section. I keep the outer try/catch for everything else, such as argument parsing, waiting and reading the descriptors. Any exception from those still ends as FATAL with exit code 2, exactly as now.

I considered wrapping each whole section, from File.Exists down to the last log line, in its own try. That would catch a failing ReadAllText too. But it means re-indenting both sections completely for a case the comment does not call out. It would also blur the line between a broken descriptor and a failed copy. Another alternative is to pull each section into its own method returning a tri-state result. That changes Main's shape far more than the bug needs. Catching around the two apply calls keeps the existing validation branches and log lines untouched.

Each section now records two facts: whether it applied and whether it failed by throwing. In section one, dllApplied takes the return value of ApplyUpdate inside the try. The catch logs an ERROR line with the full exception and sets dllFailed. The existing success branch (success log, registry update, anythingApplied = true) then runs only when dllApplied is true. So the registry is still touched only after a successful copy, as the comment above that call says. Section two follows the same pattern with packagesApplied and packagesFailed.

Cleanup is where isolation creates new work. Today the rule is simple: if anything applied, delete the whole staging root. With sections isolated, the DLL copy can fail while the packages update succeeds. If I kept the old rule, anythingApplied would be true, and the root would be deleted along with pending.json and the staged files folder of the update that just failed. That would silently discard a DLL update that only needed Revit to let go of a file. The cleanup must therefore tell apart a clean run from one where a section threw.

When nothing threw, I keep today's behaviour exactly. If anything applied, CleanupStagingRoot deletes the whole root. That includes the case the existing comment describes, where the DLL succeeded and the packages folder was missing. A missing folder or an invalid descriptor will not fix itself on a retry, so discarding it is still right, and the comment stays accurate. When something applied and the other section threw, only the applied section's artifacts go. For the DLL section that means pending.json and the files folder. For packages it means packages-pending.json and the python-packages folder. The root and the failed section's files stay where they are.

Keeping pending.json after a failure matters beyond this program. The add-in's update service reads pending.json and reports the version found there. A descriptor left behind after a failed copy probably keeps the update marked as pending, so it is retried on the next exit. A descriptor removed after a successful copy stops it from being reported again.

The per-section removal is a new helper next to CleanupStagingRoot. It follows the same style: each step is guarded, and failures become a logged warning rather than an exception. The order inside it matters. The descriptor is deleted first, then the staged folder. If the folder delete fails partway, for instance because one file is locked, an orphaned half-folder is left with no descriptor pointing at it. A later run will therefore not copy an incomplete set of files over a working install. The reverse order could leave a valid descriptor next to a partial folder.

For the exit code, I return 2 whenever either section failed with an exception, after cleanup has run. That keeps the meaning callers see today: an exception during an update still gives 2, and a run that skipped or completed everything gives 0. Before returning, Main logs one line saying that one or more updates failed and that their staged files are kept, so the log explains why the folder is still there.

Take the timed-out case. Revit still holds SoldaNex.dll, and both descriptors are valid with both staged folders present. Today the first File.Copy that hits the locked DLL throws. The earlier files are already replaced, the outer catch logs FATAL, and Main returns 2. The packages update is not attempted, and nothing is cleaned up. After the change, the same copy throws and is logged as an ERROR for the DLL section, and dllFailed becomes true. The packages section then copies its tree and writes its version marker. Cleanup removes packages-pending.json and python-packages, while pending.json and files remain. Main still returns 2.

The normal case is both sections succeeding. Neither flag is set, anythingApplied is true, the whole root is deleted by CleanupStagingRoot, and Main returns 0, the same as today. If both sections throw, nothing applied, so nothing is deleted, both descriptors survive and the exit code is 2. That matches today's outcome, except that the packages copy is now attempted too. A partial DLL copy still leaves earlier files replaced in the target, as the ApplyUpdate comment says. The retry copies every file again with overwrite, so that state heals on the next run.

Besides the catches, the flags and the new helper, the Main doc comment has to change, because its statement that a copy exception skips everything after it becomes false. It now says a failure in one section does not stop the other, and that a failed section's staged files are kept. The comment at the ApplyUpdate call gains a sentence about what an exception there means. The ApplyUpdate doc's remark that the exception reaches Main remains true, since it is caught in Main. A test should lock one file under the DLL target and run with both sections staged. It should then check four things: the packages land, the marker is written, pending.json and files survive while the packages staging is gone, and the exit code is 2. A second test should confirm that a fully successful run still removes the whole root and returns 0.

@@ -30,10 +30,10 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{2E1BA2C0-03EB-434F-87B9-631EDEBA051F}_is1";
 
         /// <summary>
-        /// Exit codes: 1 for missing arguments, 2 for any exception escaping the steps below,
-        /// otherwise 0, even when both sections were skipped. A section returning false does not
-        /// stop the other, but an exception thrown while copying goes straight to the catch and
-        /// skips everything after it.
+        /// Exit codes: 1 for missing arguments, 2 when a section threw while copying or any other
+        /// exception escaped the steps below, otherwise 0, even when both sections were skipped.
+        /// Neither a section returning false nor one throwing while copying stops the other. A
+        /// section that threw keeps its descriptor and staged files so a later run can retry it.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -55,6 +55,13 @@
                 // Gates cleanup, so when nothing was applied the staging folder and both
                 // descriptor files stay on disk.
                 bool anythingApplied = false;
+
+                // Set when a section throws while copying. That section's staged files are kept
+                // for a retry, and Main returns 2 after the other section has had its turn.
+                bool dllApplied = false;
+                bool dllFailed = false;
+                bool packagesApplied = false;
+                bool packagesFailed = false;
 
                 // ── 1. Apply DLL update (if pending) ─────────────────────────────
                 string pendingJsonPath = Path.Combine(opts.StagingPath, "pending.json");
@@ -75,8 +82,20 @@
                         Log($"  DLL target  : {pending.TargetPath}");
                         Log($"  Manifest dir: {pending.ManifestTargetDir}");
                         // ApplyUpdate returns false only when the staged files folder is missing,
-                        // and the registry is touched only after it returns true.
-                        if (ApplyUpdate(opts.StagingPath, pending))
+                        // and the registry is touched only after it returns true. An exception
+                        // while copying (for example a DLL still locked after the wait) marks this
+                        // section failed without stopping the packages update.
+                        try
+                        {
+                            dllApplied = ApplyUpdate(opts.StagingPath, pending);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log($"ERROR: DLL update v{pending.Version} failed: {ex}");
+                            dllFailed = true;
+                        }
+
+                        if (dllApplied)
                         {
                             Log($"DLL update v{pending.Version} applied successfully.");
                             UpdateUninstallRegistryVersion(pending.Version);
@@ -102,7 +121,17 @@
                     {
                         Log($"Applying Python packages update v{packages.Version}");
                         Log($"  Packages target: {packages.TargetPath}");
-                        if (ApplyPythonPackagesUpdate(opts.StagingPath, packages))
+                        try
+                        {
+                            packagesApplied = ApplyPythonPackagesUpdate(opts.StagingPath, packages);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log($"ERROR: Python packages update v{packages.Version} failed: {ex}");
+                            packagesFailed = true;
+                        }
+
+                        if (packagesApplied)
                         {
                             Log($"Python packages update v{packages.Version} applied successfully.");
                             anythingApplied = true;
@@ -115,12 +144,27 @@
                 }
 
                 // ── 3. Cleanup ────────────────────────────────────────────────────
-                if (anythingApplied)
+                if (anythingApplied && !dllFailed && !packagesFailed)
                 {
                     // Deletes the whole staging root, including the other section's files: if the
                     // DLL update succeeded but the packages folder was missing, the staged
                     // packages are removed too.
                     CleanupStagingRoot(opts.StagingPath);
+                }
+                else if (anythingApplied)
+                {
+                    // One section applied and the other threw: remove only what was applied so
+                    // the failed section's descriptor and staged files stay for the next run.
+                    if (dllApplied)
+                        CleanupAppliedSection(opts.StagingPath, "pending.json", "files");
+                    if (packagesApplied)
+                        CleanupAppliedSection(opts.StagingPath, "packages-pending.json", "python-packages");
+                }
+
+                if (dllFailed || packagesFailed)
+                {
+                    Log("One or more updates failed — their staged files are kept for the next run.");
+                    return 2;
                 }
 
                 return 0;
@@ -305,6 +349,30 @@
             catch (Exception ex)
             {
                 Log($"Warning: could not delete staging folder: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes one applied section's descriptor and staged folder, leaving the rest of the
+        /// staging root in place. The descriptor goes first, so a folder that fails to delete
+        /// partway is never picked up again as a pending update. Failures are logged, not thrown.
+        /// </summary>
+        private static void CleanupAppliedSection(string stagingPath, string descriptorName, string stagedDirName)
+        {
+            try
+            {
+                string descriptorPath = Path.Combine(stagingPath, descriptorName);
+                if (File.Exists(descriptorPath))
+                    File.Delete(descriptorPath);
+
+                string stagedDir = Path.Combine(stagingPath, stagedDirName);
+                if (Directory.Exists(stagedDir))
+                    Directory.Delete(stagedDir, recursive: true);
+                Log($"Applied staging cleaned up: {descriptorName}, {stagedDirName}.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Warning: could not delete applied staging {stagedDirName}: {ex.Message}");
             }
         }
 
